Building the PVP snapshot from the player's team fails with an IndexOutOfRangeException as soon as a card sits beyond the sixth team entry, so the player gets no usable PVP data at all. Such a team should still give a complete snapshot of its first six entries. Any card that does not fit should be reported in the log, not lost silently.

Init gives self and other six slots each, but the loop that fills self is bounded by GameTeam.Instance.teams.Length. Nothing ties the two numbers together, and the comment above the allocation admits it: a longer team array ends in IndexOutOfRangeException. The comment slightly overstates the case, because the work in the loop sits under the check that the entry has a card. An entry past the sixth does harm only when it holds one.

Take a team of eight entries with a card in each. Today indices 0 to 5 are copied, then index 6 passes the card check and the write to self[6] throws, so Init never returns normally even though six good snapshots already exist. With the new bound, slotCount is the smaller of 8 and 6, the copy stops after index 5, and Init returns with six filled slots and two warnings, for team entries 6 and 7. If those two entries are empty, today's code gets through and the new code gives the same self, with no warning.

The other obvious remedy is to size the arrays from the team. I decide against it because six is written down as the size of both sides, and whatever reads these arrays probably lays out six positions; a longer self would only move the failure somewhere harder to trace. Moving surplus cards into empty earlier slots is no better, since slot i stands for team entry i and that correspondence should hold. Keeping the first six entries in place is the least surprising result.

Leaving cards out quietly would swap a loud failure for a puzzling one, so each card beyond the last slot gets a Debug.LogWarning with its index and name. That pass runs from slotCount up to the team length, so it does nothing for teams of six or fewer. A team of four still has slotCount 4, and its last two slots stay null as they do now. I take the limit from self.Length, not from another literal 6, so the bound follows the allocation if that ever changes. Both the comment in Init and the summary at the top need to describe the new behaviour, as the former would otherwise promise an exception that no longer comes.

A test should pin down three teams. Eight cards must give a self of length six whose entries match the first six cards in order, with one warning for each of the other two. Eight entries with the last two empty must give the same slots and no warning. Four entries must leave the last two slots null. In every case other stays an array of six nulls. The visible difference for a caller is that an overlong team now yields a snapshot and log output where it used to raise an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's team into per-slot stat snapshots for PVP. GamePVP itself is only an empty,
  * lazily created singleton. GamePVPData.Init allocates six slots for each side and fills self from
- * GameTeam.Instance.teams, leaving a slot null where the team entry has no card.
+ * GameTeam.Instance.teams, leaving a slot null where the team entry has no card. Team entries past
+ * the sixth have no slot; a card in one of them is left out with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +41,27 @@
 	
 	public void Init()
 	{
-		// Fixed at six slots; the loop writes self[i] for every team index, so a teams array
-		// longer than six throws IndexOutOfRangeException.
+		// Fixed at six slots, whatever the length of the teams array. Slot i always stands for
+		// team entry i, so a shorter team leaves the last slots null.
 		self  = new GamePVPCtrl[6];
 		other = new GamePVPCtrl[6];
 		
-		for (int i = 0; i < GameTeam.Instance.teams.Length; i++)
+		int teamLength = GameTeam.Instance.teams.Length;
+		int slotCount  = Mathf.Min(teamLength, self.Length);
+		
+		// Entries past the last slot cannot take part. Empty ones do not matter, but a card that
+		// is left out is reported.
+		for (int i = slotCount; i < teamLength; i++)
+		{
+			if (GameTeam.Instance.teams[i].card != null)
+			{
+				Debug.LogWarning("GamePVPData.Init: team entry " + i + " (" 
+					+ GameTeam.Instance.teams[i].card.data.name + ") is left out, only " 
+					+ self.Length + " slots are available");
+			}
+		}
+		
+		for (int i = 0; i < slotCount; i++)
 		{
 			if (GameTeam.Instance.teams[i].card != null)
 			{
